Creating a relation answers with only its ID, and deleting one answers with an empty body. An administration client that wants to show what was stored, or what was just removed, has to send a second request, and for a delete it must do so beforehand. Please let callers of both operations ask for the full relation information through an optional `returnRelation` query parameter, off by default so that existing requests get the same answers. A relation that was created but cannot be read back must still be reported as created, with its ID. If the relation cannot be read before a delete, nothing should be deleted.

Today `Post` validates the incoming parameters, calls `CreateRelation` and answers 201 with `relationId` as the whole body. `Delete` calls `DeleteRelation` and answers 200 with no body at all. Both answers are correct, but they are minimal. Neither tells the client what the relation looks like once the server has handled it.

For a create, that means a client that wants to display the new video wall as stored has to take the ID and ask again. The information it sent is not necessarily the same thing as the stored information, because one is a `SignalRelationParameters` and the other is what `GetRelationById` hands out. For a delete it is more awkward still: once the call returns, there is nothing left to read, so the client must think of fetching the relation before it sends the delete.

The need is therefore the same on both operations, and I want one option with one name for both. A boolean `returnRelation` with a default of false fits the way Web API binds actions. A simple type is taken from the query string, while the complex `signalRelation` parameter keeps coming from the body. Leaving the parameter out gives false, so a request written before the option exists still selects the same action and follows the same path as now.

I could instead always return the full relation. That would be tidier on paper, but it would break every client that reads the create response as an integer, and the declared `ResponseType` of that action is `int`. A separate action for each variant is another possibility, yet it would duplicate the authorization and redirect attributes and add a second POST and a second DELETE to tell apart when the request is routed. An optional parameter is the smaller and safer step.

The order of calls matters, and it differs between the two operations. For a create I can only read after `CreateRelation` has returned, since that is where the ID comes from. For a delete I have to read before `DeleteRelation`, because afterwards the relation is gone. That difference is why I prefer two short private helpers to one shared method with a switch in it. Being private, they are not picked up as actions.

The create case has a trap. If I simply call `GetRelationById` inside the existing try block of `Post` and the read throws, the exception lands in the surrounding catch, and the client is probably told that the creation failed. But the relation exists at that point. A client that believes the error will likely try again and may end up with two relations, or it will never learn the ID of the one it has.

So the helper for the create case has its own try and catch around the read. When the read fails, it logs the exception together with the ID and falls through to the plain 201 with the ID, which is the answer the client would have had without the option. I treat a null result the same way, with a trace message, because sending a null body would lose the ID just as surely. Whether `GetRelationById` returns null or throws for an unknown ID still has to be checked, and handling both means the answer does not depend on it.

This does mean that a client using the option on a create can occasionally receive a number where it hoped for an object. I accept that, since the two are easy to tell apart in the body and the status is truthful either way. It has to be documented, though, so the returns text of `Post` says it outright rather than leaving it as a surprise.

The delete case needs no such fallback. The read comes first, so if it throws, `DeleteRelation` is never reached and the exception goes to the catch that `Delete` already has. The client gets an error and the relation is still there, which is a consistent state from which it can retry, with or without the option. Continuing with the deletion would be worse, because the caller explicitly asked for the content and would lose the last chance to see it.

If the read before a delete gives null instead of throwing, I still call `DeleteRelation` and let the data provider decide what deleting an unknown relation means, as it does now. There is also a small window between the read and the delete in which another administrator could change the relation. In that case the returned information is slightly out of date. Closing that window would need support from the data provider, and for a convenience option I do not think it is worth it.

Take a create where `CreateRelation` returns 42. Under the present lines the response is 201 with the body 42, and there is no way to ask for more. Under the new ones, the same request still gives 201 and 42. With `returnRelation=true` it gives 201 with the information of relation 42, and if that read throws, it gives 201 and 42 again, plus a logged error.

Take a delete with `relationId=42`. Now it gives 200 and an empty body, and it goes on doing so when the option is absent, because that branch is skipped and the same two statements run. With `returnRelation=true` the relation is read, then deleted, and the response is 200 with the information that was read. The one extra cost is a single call to `GetRelationById`, paid only by those who ask for it.

The rest of what has to change is documentation. The returns text of `Post` speaks only of the ID and that of `Delete` is empty, so both need to describe the option and its default. I leave the `ResponseType` attributes as `int` and `void`, because they describe the default answer and generated help or clients may rely on them. Elsewhere, the relation peer controller only uses `typeof(RelationsController)` for its trace logger, so the longer signatures do not affect it.

Tests should pin the defaults first: a create without the option answers with the integer and never calls `GetRelationById`, and a delete without it has no body and makes no read either. With the option on, they should check the returned information for both operations and that the read precedes the delete. The two failure cases deserve their own tests: a throwing or null read after a create still yields 201 with the ID, and a throwing read before a delete means `DeleteRelation` is not called.

@@ -26,11 +26,17 @@
         /// Create a new relation (video wall)
         /// </summary>
         /// <param name="signalRelation">The relation information</param>
-        /// <returns>The Id of the new relation</returns>
+        /// <param name="returnRelation">
+        /// True to get the information of the new relation in the response, false (default) to get its Id only
+        /// </param>
+        /// <returns>
+        /// The Id of the new relation, or its information when returnRelation is true. If the relation has been
+        /// created but cannot be read back, the Id is returned even when returnRelation is true.
+        /// </returns>
         [ResponseType(typeof(int))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Post(SignalRelationParameters signalRelation)
+        public HttpResponseMessage Post(SignalRelationParameters signalRelation, bool returnRelation = false)
         {
             try
             {
@@ -47,6 +53,11 @@
                 signalRelation.Validate();
 
                 var relationId = dataProvider.Relations.CreateRelation(signalRelation);
+                if (returnRelation)
+                {
+                    return CreateResponseWithNewRelation(relationId);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.Created, relationId);
             }
             catch (Exception e)
@@ -61,14 +72,25 @@
         /// Delete a relation
         /// </summary>
         /// <param name="relationId">The ID of the relation (video wall) to be deleted</param>
-        /// <returns></returns>
+        /// <param name="returnRelation">
+        /// True to get the information of the deleted relation in the response, false (default) to get no content
+        /// </param>
+        /// <returns>
+        /// Nothing, or the information of the deleted relation when returnRelation is true. If that information
+        /// cannot be read, an error is returned and the relation is not deleted.
+        /// </returns>
         [ResponseType(typeof(void))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Delete(int relationId)
-        {
-            try
-            {
+        public HttpResponseMessage Delete(int relationId, bool returnRelation = false)
+        {
+            try
+            {
+                if (returnRelation)
+                {
+                    return DeleteAndReturnRelation(relationId);
+                }
+
                 dataProvider.Relations.DeleteRelation(relationId);
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
@@ -141,5 +163,46 @@
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
         }
+
+        /// <summary>
+        /// Build the response for a new relation whose information was requested by the caller
+        /// </summary>
+        /// <param name="relationId">The ID of the relation that has just been created</param>
+        /// <returns>The relation information, or the ID alone if the relation cannot be read back</returns>
+        private HttpResponseMessage CreateResponseWithNewRelation(int relationId)
+        {
+            try
+            {
+                var relation = dataProvider.Relations.GetRelationById(relationId);
+                if (relation != null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.Created, relation);
+                }
+
+                logger.TraceError($"Cannot find the created relation with id {relationId}.");
+            }
+            catch (Exception e)
+            {
+                // The relation exists at this point, so a failed read must not be reported as a
+                // failed creation. The caller would try again and create a second relation.
+                logger.Error($"Cannot read back the created relation with id {relationId}.", e);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.Created, relationId);
+        }
+
+        /// <summary>
+        /// Delete a relation and build the response with the information it had
+        /// </summary>
+        /// <param name="relationId">The ID of the relation to be deleted</param>
+        /// <returns>The information of the deleted relation</returns>
+        private HttpResponseMessage DeleteAndReturnRelation(int relationId)
+        {
+            // The relation can only be read before it is deleted. If reading throws, nothing is
+            // deleted and the calling action turns the exception into the response.
+            var relation = dataProvider.Relations.GetRelationById(relationId);
+            dataProvider.Relations.DeleteRelation(relationId);
+            return Request.CreateResponse(HttpStatusCode.OK, relation);
+        }
     }
 }
